When the selected result in the pulse window is not a trace, the Y-scale panel hides its parameters but still moves them to the first result and recomputes their units from it. Nobody chose that result, so the hidden settings end up describing something unrelated to the user's last work.

Selecting a non-trace result should only hide the Y-scale parameters, leaving their index and units as the last selected trace left them. When a trace is selected, the parameters should be made visible only after their index and units match it. The final state for a selected trace must stay as today.

UpdateViewValues serves two situations with one straight run of code. If the selection is a PulseTraceViewModel, it takes that trace's ResultIndex; otherwise isCarrier is false and activeIndex falls back to 0. Everything after that runs either way: all Y-scale parameters get the index and a visibility flag, the result data is read at that index, and both unit updates are called. The comment above the fallback admits as much, saying the parameters are hidden but the units are still refreshed from entry 0.

The cause is that 0 is not a neutral value here. It is a real position in WindowResultSelection, so "no trace" and "the trace at position 0" look identical to every line except the visibility calls. The panel therefore works for a result that was never selected, and it overwrites the index and units that belonged to the trace the user last had in front of them.

Take a trace with ResultIndex 2, followed by a selection that is not a PulseTraceViewModel. Today the second step sets ActiveIndex to 0 on each Y-scale parameter, hides them, and refreshes ReferenceLevel and ScalePerDivision from entry 0. With the new flow the second step hides the same parameters and YAxisUnit and then returns, so ActiveIndex is still 2 and the units are still those derived from entry 2. Going the other way, selecting the trace with ResultIndex 2 while its entry is ResultData.Pulse gives index 2, units for that data, and everything visible including YAxisUnit, both before and after.

I want the non-trace case to be an early return rather than more conditions threaded through the method. Guarding each unit call with isCarrier would also stop the refresh, but the fallback index would survive and every later line would still have to remember that it might be meaningless. Returning early removes the fallback altogether: past that point there is always a trace, and activeIndex is simply its ResultIndex. Keeping a field with the last index is unnecessary too, because the parameters already hold it in ActiveIndex.

Both branches need to set visibility, so that belongs in one helper taking two flags: one for the parameters that follow the index, one for YAxisUnit. YAxisUnit needs its own flag because it is shown only when the result data is ResultData.Pulse, a stricter rule than the others have. The non-trace branch passes false for both, which is what isCarrier being false produces today. The two unit calls move together into a small method so the main flow reads as index, units, visibility.

That order is a deliberate second change. At present the loop marks each parameter visible before the result data is read and before the units are updated, so a parameter coming out of hiding can briefly be visible with units left from before. Setting visibility last closes that gap. It matters more once hidden parameters keep the previous trace's units: moving from a trace at index 2 through a non-trace selection to a trace at index 1 must not reveal the old units first. For parameters that are already visible when one trace follows another, the index still changes just ahead of the units, as it does now.

One consequence is that a change to WindowResultSelection while no trace is selected no longer touches the units. That is safe because the header comment says selection changes also reach UpdateViewValues, so choosing a trace again rereads its entry and refreshes both units before anything is shown. If no trace has been selected yet, the parameters stay hidden with whatever index and units they started with. I should still check that nothing elsewhere relies on the hidden parameters being reset to 0; it probably does not. PulseViewModel constructs the panel from ViewData.Amplitude and itself, and that constructor call is unaffected.

A test should select a trace at a non-zero index, then a non-trace result, and assert that the parameters are hidden while ActiveIndex and the units are unchanged. A second should change the selection data while hidden, reselect the trace, and expect fresh units. A third should pin YAxisUnit as visible for ResultData.Pulse and hidden for any other result data. The header comment also has to describe the two cases separately, since its present wording implies the refresh always happens.

@@ -1,9 +1,10 @@
 /*
  * A settings panel whose Y-scale values follow the selected result. A dependency on
- * WindowResultSelection and selection-change events both call UpdateViewValues. That method points
- * the Y-scale parameters at the selected trace's result index and shows them only for a
- * PulseTraceViewModel. It then refreshes the reference-level and scale-per-division units for the
- * result data at that index.
+ * WindowResultSelection and selection-change events both call UpdateViewValues. For a
+ * PulseTraceViewModel, that method points the Y-scale parameters at the trace's result index,
+ * refreshes the reference-level and scale-per-division units for the result data at that index, and
+ * then shows the parameters. For any other selection it only hides them, so they keep the index and
+ * units of the last selected trace.
  */
 using System.Linq;
 using ResultData = Agilent.SA.Measurements.Pulse.ResultData;
@@ -43,25 +44,45 @@
         private void UpdateViewValues(IViewModel selectedResult)
         {
             var resultViewModel = selectedResult as PulseTraceViewModel;
-            // Example: if the selection is not a PulseTraceViewModel, isCarrier is false and
-            // activeIndex is 0. The parameters are hidden, but the units are still refreshed from
-            // entry 0.
-            bool isCarrier = resultViewModel != null;
-            var activeIndex = isCarrier ? resultViewModel.ResultIndex : 0;
+            if (resultViewModel == null)
+            {
+                // There is no trace to follow. Only hide the parameters; their index and units stay
+                // as the last selected trace left them.
+                SetYScaleVisibility(false, false);
+                return;
+            }
+
+            var activeIndex = resultViewModel.ResultIndex;
 
             foreach (var paramValue in GetYScaleParamValues())
             {
                 paramValue.ActiveIndex = activeIndex;
-                paramValue.MarkIsVisible(isCarrier);
             }
 
             var resultData = (ResultData)Data.SafeGet<Keysight.SA.Data.IParameterArray>("WindowResultSelection")[activeIndex].Value;
 
+            UpdateYUnits(resultData);
+
+            // Shown last, so that the parameters do not appear before their units are refreshed.
+            SetYScaleVisibility(true, resultData == ResultData.Pulse);
+        }
+
+        private void UpdateYUnits(ResultData resultData)
+        {
             PulseViewData.UpdateAbsoluteYUnit(Values["ReferenceLevel"], resultData, Data);
 
             PulseViewData.UpdateRelativeYUnit(Values["ScalePerDivision"], resultData, Data);
+        }
 
-            ((ParamValue) Values["YAxisUnit"]).MarkIsVisible(isCarrier && resultData == ResultData.Pulse);
+        private void SetYScaleVisibility(bool isYScaleVisible, bool isYAxisUnitVisible)
+        {
+            foreach (var paramValue in GetYScaleParamValues())
+            {
+                paramValue.MarkIsVisible(isYScaleVisible);
+            }
+
+            // YAxisUnit has its own flag because it applies only to some result data.
+            ((ParamValue) Values["YAxisUnit"]).MarkIsVisible(isYAxisUnitVisible);
         }
 
         private System.Collections.Generic.IEnumerable<ParamValue> GetYScaleParamValues()
